The read-only labels on the location code window can misstate what they are given. An ampersand in a label's text is taken as a keyboard mnemonic, so a code such as R&D appears without it. Text wider than a label is cut off with nothing to show that some is missing, which is worst for amounts and long descriptions. Every text label should show ampersands literally. Every label except the help line should also stay on one line and end in an ellipsis when its text does not fit. Starting captions, positions, sizes and IDs stay as they are.

The labels on this window are built from an owner, an ID, a point, a dimension and a starting text, and then get a HyperLabel. Nothing after that says how the text is to be drawn. With a starting text such as "Desc" or "Receipts" this does not matter, because those words are short and contain no special characters. It matters once a label is given real content, which is probably what happens to most of them, since pairs like oDCFxLast and oDCLastFx begin with the same word and would be pointless if neither ever changed.

There are two separate ways for content to go wrong. A Windows static control reads an ampersand as a mnemonic prefix unless it carries the SS_NOPREFIX style. It also wraps left-aligned text at word breaks by default, and anything that lands below the bottom of the control is simply clipped. I assume the label classes used here keep both defaults, since the constructor asks for nothing else, but that should be checked in those classes. If one of them already sets a style, setting it again does no harm.

Take oDCCodeFx with the text R&D. Under the present lines the control drops the ampersand and treats D as a mnemonic, so the user reads RD, perhaps with an underlined D. That looks like a different code, and nothing hints that a character is gone. With SS_NOPREFIX set, the same control draws R&D exactly as it was given.

Now take oDCDescFx, which is 200 wide and 20 high, with the text "Northern Regional Warehouse Annex", and suppose the font leaves room for only the first three words. At present the control wraps before "Annex", and the second line falls outside the 20 units of height. The user sees "Northern Regional Warehouse" and has every reason to think that is the full description. With SS_ENDELLIPSIS the text stays on one line and finishes in an ellipsis, so it is plain that more exists.

The amounts are the stronger case for treating more than the code and description. The receipts, sum, goal and year labels have the same one-row height, and a text with a space in it can lose everything after the break. If such a label holds a word followed by a figure, the figure is the part that disappears. An ellipsis does not bring the figure back, but it stops the label from passing as complete.

I could double each ampersand wherever a label is filled. That spreads the rule over every assignment, and the next one written would probably forget it. It would also change the text that code reads back from the label. A style bit leaves the stored text alone and changes only the drawing, and the constructor is the natural home for it because that is where each label is born.

Making the labels wider or taller is the other obvious answer to clipping. The rows are 26 apart and the labels 20 high, so there is no room for a second line without moving everything below. A wider label would also only shift the point at which text is lost. I prefer to leave the geometry alone and make the overflow visible.

The help label needs different treatment. oDCFxHelp is an XHelpText, and help messages are sentences that something later may well want to show over several lines by enlarging the control. SS_ENDELLIPSIS forces a single line, which would get in the way of that. Ampersands are just as wrong in a help sentence as in a code, so this label gets SS_NOPREFIX alone, through a direct SetStyle call.

The other twenty labels all want both bits, so I put that in one small private method, __ShowTextAsGiven, which takes any number of controls. It is called once after each group of labels, close to where they are created. A single call at the end of the constructor would work too, but someone adding a label to the middle of a column would be less likely to notice it. The parameter type is Control, because the groups mix XFixedText10Bold, XFixedText10 and XFixedText and the only thing needed from them is SetStyle.

SetStyle belongs to the control class of the GUI library and switches bits on without clearing the others, so an alignment chosen by a label class should survive. The two values, 0x0080 and 0x4000, are the platform's own, and I give them their platform names as private constants. The calls run while the window is still being constructed, before PostInit, so a label that PostInit fills already has the right styles. A later class that wants a mnemonic back can still switch the bit off.

One compatibility point needs checking. If some other code already doubles ampersands before filling one of these labels, the user will now see both. Likewise, any code that gives a label a real mnemonic would now show the ampersand. The starting texts near these changes contain none, so nothing shown at creation is altered. A search for assignments to these labels' captions or text values is probably enough to settle it.

Callers are not affected. The main shell either finds an existing LocationCodeWindow among its child windows or creates one with itself as the only argument, and a test opens the window through the shell's menu command. The constructor keeps its signature and its calling convention, the arguments reach PostInit as before, and the new method and constants are private. The summary comment gains a few sentences so that the drawing rule is recorded alongside the description of the labels.

A test should open the window through that same command and read the window style of the labels. For oDCCodeFx, oDCLastFx, oDCReceiptsFx and oDCYear3Fx both bits should be set, which covers one label from each group. For oDCFxHelp, 0x0080 should be set and 0x4000 should be clear, so that nobody later folds it into the common call. Setting oDCDescFx to R&D and reading it back should return R&D unchanged, which pins down that only the drawing differs. Whether the ellipsis really appears is best looked at once by eye, with a description clearly wider than its label.

@@ -5,6 +5,13 @@
 
 public partial class LocationCodeWindow
 {
+	// Static control styles of the platform. SS_NOPREFIX draws an ampersand as a character instead
+	// of reading it as a mnemonic mark.
+	private const int SS_NOPREFIX = 0x0080;
+
+	// SS_ENDELLIPSIS keeps the text on one line and ends it in an ellipsis when it does not fit.
+	private const int SS_ENDELLIPSIS = 0x4000;
+
 	/// <summary>
 	/// Creates forty-two controls, numbered 100 to 141 in creation order, across three columns. At
 	/// x 12 are the edit boxes, the Excel check box, the file name box, bold and plain labels and a
@@ -13,6 +20,9 @@
 	/// oDCFxLastYr and oDCLastYrFx, each with its own field and ID. Each control gets a HyperLabel
 	/// named after its field less the oDC or oCC prefix, and the caption, the plain layout and
 	/// PostInit follow once all exist.
+	/// The text labels show what they are given: an ampersand is drawn as it stands and never read
+	/// as a mnemonic. All of them but the help label also keep to one line and end in an ellipsis
+	/// when the text is wider than the label, so that a cut text can be told from a whole one.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public LocationCodeWindow(params __Usual[] args) : base(args)
@@ -53,8 +63,16 @@
 		oDCCodeFx.HyperLabel = new HyperLabel(new __Symbol("CodeFx"), "Code");
 		oDCDescFx = new XFixedText10Bold(this, 113, new Point(12, 372), new Dimension(200, 20), "Desc");
 		oDCDescFx.HyperLabel = new HyperLabel(new __Symbol("DescFx"), "Desc");
+		// A code or description can hold an ampersand (R&D), and a description can be wider than
+		// its label.
+		__ShowTextAsGiven(
+			oDCCodeFx,
+			oDCDescFx);
 		oDCFxHelp = new XHelpText(this, 114, new Point(12, 398), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
+		// Help is whole sentences, so it may still wrap if the label is made taller. Only the
+		// ampersand needs care here.
+		oDCFxHelp.SetStyle(SS_NOPREFIX);
 		// The 16-high bar at 424 ends at 440, so the next label sits at 446.
 		oDCPrintBar = new XProgressBar(this, 115, new Point(12, 424), new Dimension(240, 16));
 		oDCPrintBar.HyperLabel = new HyperLabel(new __Symbol("PrintBar"), "Print Bar");
@@ -70,6 +88,14 @@
 		oDCFxLast.HyperLabel = new HyperLabel(new __Symbol("FxLast"), "Last");
 		oDCLastFx = new XFixedText10(this, 120, new Point(12, 550), new Dimension(200, 20), "Last");
 		oDCLastFx.HyperLabel = new HyperLabel(new __Symbol("LastFx"), "Last");
+		// The phone label and both Last pairs are one row high, so a text that wrapped would lose
+		// its second line unseen.
+		__ShowTextAsGiven(
+			oDCPhoneFx,
+			oDCFxLastYr,
+			oDCLastYrFx,
+			oDCFxLast,
+			oDCLastFx);
 		// The left column stops at 550 with oDCLastFx. The next label starts a second column at x
 		// 302, y 12, which steps 26 down to 324.
 		oDCFxSum = new XFixedText10(this, 121, new Point(302, 12), new Dimension(200, 20), "Sum");
@@ -80,6 +106,13 @@
 		oDCFxReceipts.HyperLabel = new HyperLabel(new __Symbol("FxReceipts"), "Receipts");
 		oDCReceiptsFx = new XFixedText10(this, 124, new Point(302, 90), new Dimension(200, 20), "Receipts");
 		oDCReceiptsFx.HyperLabel = new HyperLabel(new __Symbol("ReceiptsFx"), "Receipts");
+		// An amount that is cut off must not pass for a smaller one, so the sum and receipts labels
+		// mark the cut.
+		__ShowTextAsGiven(
+			oDCFxSum,
+			oDCSumFx,
+			oDCFxReceipts,
+			oDCReceiptsFx);
 		oDCFxYear1 = new XFixedText10(this, 125, new Point(302, 116), new Dimension(200, 20), "Year 1");
 		oDCFxYear1.HyperLabel = new HyperLabel(new __Symbol("FxYear1"), "Year 1");
 		// The goal labels and Year1Fx to Year3Fx use XFixedText, while the Fx-first year and sum
@@ -100,6 +133,17 @@
 		oDCYear2Fx.HyperLabel = new HyperLabel(new __Symbol("Year2Fx"), "Year 2");
 		oDCYear3Fx = new XFixedText(this, 133, new Point(302, 324), new Dimension(200, 20), "Year 3");
 		oDCYear3Fx.HyperLabel = new HyperLabel(new __Symbol("Year3Fx"), "Year 3");
+		// The same holds for the year and goal labels, whichever of the two label classes they use.
+		__ShowTextAsGiven(
+			oDCFxYear1,
+			oDCFxYr1Goal,
+			oDCFxYear2,
+			oDCFxYr2Goal,
+			oDCFxYear3,
+			oDCFxYr3Goal,
+			oDCYear1Fx,
+			oDCYear2Fx,
+			oDCYear3Fx);
 		// Buttons run down x 602 in steps of 32, from 12 to 236, with IDs 134 to 141.
 		oCCPBReceipts = new XPushButton(this, 134, new Point(602, 12), new Dimension(110, 26), "Receipts");
 		oCCPBReceipts.HyperLabel = new HyperLabel(new __Symbol("PBReceipts"), "Receipts");
@@ -127,4 +171,19 @@
 			PostInit(args);
 		}
 	}
+
+	/// <summary>
+	/// Sets the styles that make one-line labels show their text as given: ampersands are drawn
+	/// literally, and a text too wide for its label ends in an ellipsis. The text itself is not
+	/// changed, so reading it back from the label gives what was put in.
+	/// </summary>
+	/// <param name="aLabels">The labels to set, each one row high.</param>
+	private static void __ShowTextAsGiven(params Control[] aLabels)
+	{
+		foreach (Control oLabel in aLabels)
+		{
+			// SetStyle only switches these bits on; the alignment of the label class stays.
+			oLabel.SetStyle(SS_NOPREFIX | SS_ENDELLIPSIS);
+		}
+	}
 }
